The ride and tutorial tests mostly cover the happy path. For stones, nothing checks that a rider cannot get off before the bridge. For boats, nothing checks walking away unboarded, that a moored boat stays put, or that there is no way off before steering. Each tutorial check has to replay every earlier input by hand, so almost no step is probed for refusing the wrong input. A missing pen bundle is never tried, only a missing first bundle. Please add these negative and partway cases so regressions in the stone, boat, tutorial and loader logic show up, without weakening any existing check.

The file drives the running game through command strings. `Open` skips the tutorial and loads a scene. `Walk` presses the move stick at 100,100, drags it to a target for a set time, releases it and waits 0.3 seconds. The checks then read the player's transform, `GameController.Instance.Action` and whether the HUD action button is active. The stone test boards at `STONE_IN`, rides eight seconds until `STONE_OUT` is offered, and jumps off at z 16. A second stone test covers walking off unboarded. The boat test covers the full trip, but nothing mirrors that unboarded case for the boat. Nothing checks the middle of either ride.

That middle is where a regression would do harm. The stone test shows that boarding hides the button. What it never shows is that, two seconds into the ride, short of z 12, the cow is still parented under the stone, `cowOnBoard` is still true, `STONE_OUT` is not yet offered, and pressing `PenHUD.OnActionButton` anyway does not throw the cow off. A bug that offered the exit too early, or let the button act while hidden, would pass every current test. So I want a stone case that boards and waits two seconds. It then asserts the parent chain, `cowOnBoard`, z below 12, an Action other than `STONE_OUT`, and a hidden button. It presses the button once more and asserts the cow is still aboard. I use `Assert.NotEqual` on `STONE_OUT` rather than an equality, because after boarding the lines only promise a hidden button, not a particular Action value.

The boat gets two matching cases. The first walks to the boat with `"200,0"` for 2.5 seconds, which the existing test shows yields `BOAT_IN`. It records the boat's z before the walk, walks back with `"0,200"` for the same time, and expects `NONE`, a hidden button and `isOnBoat` false. It also expects the boat's z unchanged to two places, both after the approach and after the retreat, because walking on shore should never move a moored boat. I compare z to a precision instead of the whole `Vector3`. The boat's height may bob, and the existing test already compares boat and cow coordinates this way.

The second boat case boards with `FarmHUD.OnActionButton` and waits 2.3 seconds, the same 0.3 plus 2 that the full test uses before it sees `isOnBoat`. It then checks that the boat is still north of z −22, which the full test only passes after steering. It checks that `BOAT_OUT` is not offered and the button is hidden. A stray press after that must leave the cow aboard with its x matching the boat's.

The tutorial is the larger gap. The main test walks from step 0 to 13 and checks each step. Only one case, holding the stick for one second on step 3, shows the tutorial refusing to advance, and it replays three `ScreenClick` commands by hand to get there. Any other negative case would need to copy more of that prefix. That is why none exist. I want one helper that starts the game and plays the tutorial's own inputs up to a given step. It takes three clicks, then the 3.2-second `Walk("100,200", ...)` for step 4, then the held two-second drag for step 5, then one shot for step 6. It asserts it really arrived there. I stop at 6 because after that the main test passes through the gun switch and a popup. Those inputs are specific enough that replaying them in a helper would hide more than it shows.

For the shot I add a second small helper. The press-release-wait sequence on the shoot stick at 500,100 appears three times in the main test, in the step-6 shot and in the 9-to-10 loop. The tutorial helper needs it too. I put the helper next to `Walk` and use it in all those places. The commands and the two-second wait stay exactly as they were, so the main test's timing does not change.

With the tutorial helper in place, the three-second hold test starts with `TutorialAt(3)` instead of its hand-written clicks. This also adds a check that it really is on step 3 before the one-second walk. That sharpens the test and drops nothing.

I add two new tutorial cases. The first mirrors the existing under-time case for the next step. On step 4, pressing and dragging the stick for one second instead of two should leave the step at 4. The main test shows the two-second drag reaching 5. The second is a theory over steps 3, 4 and 5, the stick and shoot steps. It clicks the screen twice and expects the step unchanged, since those steps wait for stick input rather than clicks. Here is an example. Today nothing stops a regression where `ScreenClick` advances unconditionally. Under the new case, `TutorialAt(4)` followed by two clicks must still read 4, and a faulty dialog handler would read 6 and fail. On step 5 the move stick is still held from the drag. That matches the state the main test is in when it fires its step-6 shot, so the clicks land in a real situation.

I chose a theory over three facts because the case differs only in the starting step. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

In the pen download test, `penSystem` is only checked after `DownloadPen`. I want to pin that the first bundle alone never turns the pen system on. I look up the loader right after the pen panel shows, wait two more seconds, and assert `penSystem` is still inactive. Only then does the test run `LoadPen.DownloadPen`. Its later checks are measured from that command with its own `wait 0.5` and `wait 1`, so the extra wait does not shift them. The rock position, the two trees, the surface and the inactive-then-active pen system are all still asserted.

The missing-bundle test builds a loader by hand after `Engine.Reset`. It only exercises `DownloadInitial`. `DownloadPen` has its own failure path. If it hit a missing bundle, it could still place half a layout or switch the pen system on after its one-second delay. I move the hand-built setup into a helper so both failure cases share it. The helper also sets a `penSystem` object, starting inactive, like the other panels. The existing test keeps every assertion: the failure text, the initial panel still active and the pen panel still inactive. It only gains the extra object. That object is harmless to `DownloadInitial`, whose success path in the other test leaves `penSystem` off.

The new loader case runs `LoadPen.DownloadPen` and waits 1.5 seconds. That is as long as the 0.5 plus 1 after which the successful path turns the pen system on. It expects the same "Failed to load Asset Bundle" text in the output. It expects no Rock or Tree under the loader, no Surface anywhere in the scene, and `penSystem` still off. Under the present file this path is never exercised. With the new case, a loader that ignored the failure and activated the pen system anyway would fail on the last assertion.

Where a new case drives real gameplay, it ends with `Assert.Empty(Engine.Errors)` like its neighbours. The two loader failure cases do not, matching the existing missing-bundle test, which deliberately leaves errors unasserted. Failing to find a bundle may well be logged as one.

Finally, the header comment describes the helpers the tests lean on. I extend it to mention the shot helper and the tutorial-prefix helper, so a reader of any single case knows where its starting state comes from. No existing name changes, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * stick and button commands to the running game. The checks are the player's transform, the
  * controller's current Action, and whether the HUD action button shows. Open leaves the tutorial
  * and loads a scene, returning the player. Walk presses the move stick at 100,100, drags it to a
- * point for a set time, releases it, and lets the player settle.
+ * point for a set time, releases it, and lets the player settle. Shoot fires one shot and waits
+ * two seconds. TutorialAt plays the tutorial's own inputs up to a given step, so a case can start
+ * partway through and check that the wrong input does not advance it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     static void Walk(string to, float seconds)
     {
         Run("MoveStick.OnPointerDown 100,100", "MoveStick.OnDrag " + to, "wait " + seconds, "MoveStick.OnPointerUp " + to, "wait 0.3");
+    }
+
+    static void Shoot()
+    {
+        Run("ShootStick.OnPointerDown 500,100", "ShootStick.OnPointerUp 500,100", "wait 2");
     }
 
     /// <summary>
@@ -82,6 +89,28 @@
     }
 
     [Fact]
+    public void ARiderCannotLeaveTheStoneBeforeTheBridge()
+    {
+        Transform cow = Open("Pen 0").transform;
+        StoneJumpTrigger stone = Object.FindObjectOfType<StoneJumpTrigger>();
+        Walk("0,100", 0.6f);
+        Run("PenHUD.OnActionButton", "wait 2");
+        // Two seconds into the ride the cow is still aboard, short of z 12, and no way off is
+        // offered yet.
+        Assert.Same(stone.transform, cow.parent.parent);
+        Assert.True(stone.cowOnBoard);
+        Assert.True(cow.position.z < 12, "rode to " + cow.position);
+        Assert.NotEqual(GameController.Actions.STONE_OUT, GameController.Instance.Action);
+        Assert.False(ActionShown);
+
+        // Pressing the button anyway keeps the cow on the stone.
+        Run("PenHUD.OnActionButton", "wait 1");
+        Assert.Same(stone.transform, cow.parent.parent);
+        Assert.True(stone.cowOnBoard);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheCowJumpsAboardSteersTheBoatAndLeavesAtTheBridge()
     {
         PlayerController cow = Open("Farm 2");
@@ -114,10 +143,70 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void SteppingAwayFromTheBoatUnboardedHidesTheActionButton()
+    {
+        PlayerController cow = Open("Farm 2");
+        Transform boat = Object.FindObjectOfType<BoatJumpTrigger>().transform;
+        float moored = boat.position.z;
+        Run("GameScreenHandler.ClickMe_CloseFarmEnter");
+        Walk("200,0", 2.5f);
+        Assert.Equal(GameController.Actions.BOAT_IN, GameController.Instance.Action);
+        // Walking up to the boat does not move it.
+        Assert.Equal(moored, boat.position.z, 2);
+
+        // Walking back the way the cow came leaves the trigger and resets the Action to NONE.
+        Walk("0,200", 2.5f);
+        Assert.Equal(GameController.Actions.NONE, GameController.Instance.Action);
+        Assert.False(ActionShown);
+        Assert.False(cow.isOnBoat);
+        Assert.Equal(moored, boat.position.z, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBoatOffersNoWayOffUntilItReachesTheBridge()
+    {
+        PlayerController cow = Open("Farm 2");
+        Transform boat = Object.FindObjectOfType<BoatJumpTrigger>().transform;
+        Run("GameScreenHandler.ClickMe_CloseFarmEnter");
+        Walk("200,0", 2.5f);
+        Run("FarmHUD.OnActionButton", "wait 2.3");
+        Assert.True(cow.isOnBoat);
+        // Aboard but not yet steered, the boat is short of z −22 and no way off is offered.
+        Assert.True(boat.position.z > -22, "boat at " + boat.position);
+        Assert.NotEqual(GameController.Actions.BOAT_OUT, GameController.Instance.Action);
+        Assert.False(ActionShown);
+
+        // Pressing the button anyway keeps the cow aboard.
+        Run("FarmHUD.OnActionButton", "wait 2");
+        Assert.True(cow.isOnBoat);
+        Assert.Equal(boat.position.x, cow.transform.position.x, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// The tutorial's step is DialogHandler's currentScene.
     /// </summary>
     static int Step => Object.FindObjectOfType<DialogHandler>().currentScene;
+
+    /// <summary>
+    /// Starts the game and plays the tutorial's own inputs until it reaches the given step, up to
+    /// 6. On step 5 and 6 the move stick is left held, as in the full walk-through.
+    /// </summary>
+    static void TutorialAt(int step)
+    {
+        Host.Game.Start(null);
+        for (int i = 1; i <= System.Math.Min(step, 3); i++)
+            Run("DialogHandler.ScreenClick");
+        if (step >= 4)
+            Walk("100,200", 3.2f);
+        if (step >= 5)
+            Run("MoveStick.OnPointerDown 100,100", "MoveStick.OnDrag 100,200", "wait 2");
+        if (step >= 6)
+            Shoot();
+        Assert.Equal(step, Step);
+    }
 
     [Fact]
     public void TheTutorialWalksStepsZeroToThirteenThenSavesAndLoadsTheFarm()
@@ -137,7 +226,7 @@
         Run("MoveStick.OnPointerDown 100,100", "MoveStick.OnDrag 100,200", "wait 2");
         Assert.Equal(5, Step);
         // One shot advances to step 6 with ammo at 10.
-        Run("ShootStick.OnPointerDown 500,100", "ShootStick.OnPointerUp 500,100", "wait 2");
+        Shoot();
         Assert.Equal(6, Step);
         Assert.Equal(10, GameController.Instance.userData.totalAmmo);
         Run("GunSwitch.SwitchGun 0");
@@ -150,7 +239,7 @@
         Assert.Single(Engine.FindAll<ShootStick>());
         for (int i = 9; i <= 10; i++)
         {
-            Run("ShootStick.OnPointerDown 500,100", "ShootStick.OnPointerUp 500,100", "wait 2");
+            Shoot();
             Assert.Equal(i, Step);
         }
         Run("DialogHandler.ScreenClick");
@@ -172,11 +261,31 @@
     [Fact]
     public void HoldingTheMoveStickUnderThreeSecondsStaysOnStepThree()
     {
-        Host.Game.Start(null);
-        Run("DialogHandler.ScreenClick", "DialogHandler.ScreenClick", "DialogHandler.ScreenClick");
+        TutorialAt(3);
         // One second is short of the three needed, so the step stays at 3.
         Walk("100,200", 1f);
         Assert.Equal(3, Step);
+    }
+
+    [Fact]
+    public void MovingUnderTwoSecondsStaysOnStepFour()
+    {
+        TutorialAt(4);
+        // One second of movement is short of the two that reach step 5.
+        Run("MoveStick.OnPointerDown 100,100", "MoveStick.OnDrag 100,200", "wait 1");
+        Assert.Equal(4, Step);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ClickingTheScreenDoesNotSkipAStickOrShootStep(int step)
+    {
+        TutorialAt(step);
+        // Steps 3 to 5 wait for the sticks, so screen clicks leave the step where it is.
+        Run("DialogHandler.ScreenClick", "DialogHandler.ScreenClick");
+        Assert.Equal(step, Step);
     }
 
     [Fact]
@@ -189,8 +298,11 @@
         Assert.Contains("progressText: Progress 50.00%", Run("show"));
         Run("wait 1");
         Assert.Contains("PenPanel label", Run("show"));
-
         LoadPen loader = Object.FindObjectOfType<LoadPen>();
+        // The first bundle alone leaves the pen system off, however long it waits.
+        Run("wait 2");
+        Assert.False(loader.penSystem.activeSelf);
+
         // The pen bundle places a rock at (10, 0, 6), two trees and a surface, and turns the pen
         // system on a second later.
         Run("LoadPen.DownloadPen", "wait 0.5");
@@ -204,20 +316,43 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AMissingBundleIsReportedAndThePanelsStay()
-    {
-        // Engine.Reset clears the scene, so no bundle can be found. The loader is built by hand
-        // with its progress text and both panels set.
+    /// <summary>
+    /// Engine.Reset clears the scene, so no bundle can be found. The loader is built by hand with
+    /// its progress text, both panels and an inactive pen system set.
+    /// </summary>
+    static LoadPen BareLoader()
+    {
         Engine.Reset();
         LoadPen loader = new GameObject("PenLoader").AddComponent<LoadPen>();
         loader.progressText = new GameObject("Progress").AddComponent<Text>();
         loader.initialPanel = new GameObject("InitialPanel");
         loader.penPanel = new GameObject("PenPanel");
         loader.penPanel.SetActive(false);
+        loader.penSystem = new GameObject("PenSystem");
+        loader.penSystem.SetActive(false);
+        return loader;
+    }
+
+    [Fact]
+    public void AMissingBundleIsReportedAndThePanelsStay()
+    {
+        LoadPen loader = BareLoader();
         // The failure message appears in the output, and the panels keep their starting states.
         Assert.Contains("Failed to load Asset Bundle", Run("LoadPen.DownloadInitial", "wait 1"));
         Assert.True(loader.initialPanel.activeSelf);
         Assert.False(loader.penPanel.activeSelf);
     }
+
+    [Fact]
+    public void AMissingPenBundlePlacesNothingAndLeavesThePenSystemOff()
+    {
+        LoadPen loader = BareLoader();
+        // Waiting past the second after which a loaded pen turns its system on, the failure is
+        // reported, no rock, tree or surface is placed, and the pen system stays off.
+        Assert.Contains("Failed to load Asset Bundle", Run("LoadPen.DownloadPen", "wait 1.5"));
+        Transform[] placed = loader.GetComponentsInChildren<Transform>();
+        Assert.Empty(System.Array.FindAll(placed, t => t.name.StartsWith("Rock") || t.name.StartsWith("Tree")));
+        Assert.Null(Engine.FindAll<Transform>().Find(t => t.name.StartsWith("Surface")));
+        Assert.False(loader.penSystem.activeSelf);
+    }
 }
